A quote request carries exactly one scan summary, but a game can be scanned in several parts, for example one archive at a time. Today the summary type offers no way to turn the parts' counts into one summary, so each caller has to add nine fields by hand and decide alone what an absent optional count means. We want one shared way to total any number of partial scans. An optional count that some part did not report must stay absent, not pass for a complete figure, and a total too large for the type must fail loudly. The JSON must stay as it is.

GamePatchQuoteScanSummary is a positional record and nothing more: seven required int counts, then RawFileChars and RemovedScriptChars as int? with null defaults. The request has a single non-nullable Scan, so whatever a client learns about a game must fit in one summary. The Mac client builds these summaries in both its asar flow and its RPG Maker flow, so there is more than one place where totalling could be written slightly differently.

The plain counts are easy to add; the optional ones are where hand-written sums go wrong. The comment on the record says that null lets code tell an absent value apart from zero, yet the natural shortcut when summing is to treat null as zero. Take one part with 3 files, 100 segments and RawFileChars 5000, and another with 2 files, 40 segments and no RawFileChars. The present type gives no answer for the pair, and a caller using the shortcut would send 5 files, 140 segments and RawFileChars 5000, which reads as a full figure although one part never reported it. With Combine the same pair gives 5, 140 and null.

I put the rule on the summary itself, as a static Combine over a sequence. The alternative the request suggests is to let it carry a list of scans, but that changes the wire format, and the server would have to understand it. Totalling before the request is built keeps one Scan object with the same property names. I also prefer methods to computed properties here: a public getter on a record would be serialized by default and would show up in its ToString text, while a static method and a private helper do neither.

For the null rule I can lean on the language. Adding two int? values yields null when either side is null, which is exactly the behaviour I want, so Plus needs no special branch. It does mean the running total must not start from an all-zero summary, because that summary's optional counts are null and would wipe out every reported value. Combine therefore starts from the first part and only adds from the second onwards. A single part comes back unchanged, optional counts included.

An empty sequence needs an answer too. I return zero for the seven required counts and leave the optional ones null: no part reported them, so absent is the honest value. The other choice is to throw, but a scan that finds nothing is an ordinary outcome, and whether to request a quote for it is the caller's decision.

Overflow matters because the counts are int and character totals grow fastest. In C#'s default unchecked arithmetic, 1,500,000,000 plus 1,000,000,000 missing characters wraps to -1,794,967,296, and a negative count would travel on into the quote. Wrapping the construction in a checked expression turns that into an OverflowException, and it covers the nullable additions as well. Construction itself still checks nothing, so the record's comment has to say that only the sums are guarded. One limit also deserves a sentence in the documentation: the counts are all that is available here, so a segment that occurs in two parts is counted in both. Removing such repeats needs the texts and belongs with the scanner.

Existing calls keep compiling, since the parameter list and its defaults are the same. Tests should pin the two-part example above with all nine fields given distinct values, so that a swapped field shows. They should also cover both parts reporting the optional counts, a single part, an empty sequence and the overflow. A serialization test on a combined summary should confirm that only the nine existing property names appear. The new signature uses IEnumerable, so I import System.Collections.Generic explicitly and do not rely on project-wide implicit imports.

@@ -3,15 +3,18 @@
  * target language plus a scan summary of segment and character counts, and a pricing record of
  * credits, fees and rates. Each positional record parameter is bound to a camelCase JSON name
  * through JsonPropertyName on the generated property, so renaming a C# parameter leaves the wire
- * format unchanged.
+ * format unchanged. A scan summary can also be totalled from partial scans; that is plain
+ * arithmetic on the counts and adds nothing to the JSON.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace ThaiGameTranslator.Api.Models;
 
 /// <summary>
 /// Every identifying field is nullable, so a caller may send any subset of them; only Scan is typed
-/// as non-nullable, and this record does no validation of its own.
+/// as non-nullable, and this record does no validation of its own. A game scanned in several parts
+/// still sends one Scan, totalled with <see cref="GamePatchQuoteScanSummary.Combine"/>.
 /// </summary>
 public sealed record GamePatchQuoteRequest(
     [property: JsonPropertyName("gameFingerprintId")] string? GameFingerprintId,
@@ -26,7 +29,8 @@
     [property: JsonPropertyName("scan")] GamePatchQuoteScanSummary Scan);
 
 /// <summary>
-/// Counts are plain int values with no range checks here. RawFileChars and RemovedScriptChars
+/// Counts are plain int values with no range checks on construction; only the sums made by
+/// <see cref="Combine"/> are guarded against overflow. RawFileChars and RemovedScriptChars
 /// default to null, so a payload that omits them still deserializes and code can tell an absent
 /// value apart from zero.
 /// </summary>
@@ -39,7 +43,37 @@
     [property: JsonPropertyName("cachedChars")] int CachedChars,
     [property: JsonPropertyName("missingChars")] int MissingChars,
     [property: JsonPropertyName("rawFileChars")] int? RawFileChars = null,
-    [property: JsonPropertyName("removedScriptChars")] int? RemovedScriptChars = null);
+    [property: JsonPropertyName("removedScriptChars")] int? RemovedScriptChars = null)
+{
+    /// <summary>
+    /// Totals the scans of separately scanned parts of one game. An optional count is null in the
+    /// result unless every part reports it. A segment found in two parts is counted in both. No
+    /// parts at all give zero counts; a total beyond int throws OverflowException.
+    /// </summary>
+    public static GamePatchQuoteScanSummary Combine(IEnumerable<GamePatchQuoteScanSummary> parts)
+    {
+        // Start from the first part, not from zeros: null optional counts would erase reported ones.
+        GamePatchQuoteScanSummary? total = null;
+        foreach (var part in parts)
+        {
+            total = total is null ? part : total.Plus(part);
+        }
+
+        return total ?? new GamePatchQuoteScanSummary(0, 0, 0, 0, 0, 0, 0);
+    }
+
+    private GamePatchQuoteScanSummary Plus(GamePatchQuoteScanSummary other) =>
+        checked(new GamePatchQuoteScanSummary(
+            TotalFiles: TotalFiles + other.TotalFiles,
+            TotalSegments: TotalSegments + other.TotalSegments,
+            CachedSegments: CachedSegments + other.CachedSegments,
+            MissingSegments: MissingSegments + other.MissingSegments,
+            BillableChars: BillableChars + other.BillableChars,
+            CachedChars: CachedChars + other.CachedChars,
+            MissingChars: MissingChars + other.MissingChars,
+            RawFileChars: RawFileChars + other.RawFileChars,
+            RemovedScriptChars: RemovedScriptChars + other.RemovedScriptChars));
+}
 
 /// <summary>
 /// Rates are doubles while all credit amounts are whole ints; nothing here ties CreditsRequired,
